When someone follows or unfollows a movie that does not exist, the resulting NotFoundException blames the subscriber: it gives the user's identifier, although that user was found. The movie identifier that failed appears nowhere. Both operations should report the missing movie and the identifier that was asked for, so that whoever reads the error looks at the right record. A missing subscriber must still be reported as it is today.

Both Subscribe and Unsubscribe look the movie up with MoviesProvider.GetMovieById(subscription) and throw NotFoundException when the result is null. The text of that exception is built from "subscriber with id {0}" and the subscriber argument, which is exactly what the check just above it uses for a missing user. It looks like the user check was copied and only the condition was adapted. By the time the movie check runs, the user has already been found, so the message is not just vague but false, and it leaves out the one value that matters, subscription.

Take Subscribe("u1", "m404") where the user u1 exists and no movie m404 does. Today the exception carries "subscriber with id u1", which sends the reader to a healthy user record and is identical to what a missing u1 produces. With the change it carries "movie with id m404". Unsubscribe with the same two arguments goes from the same misleading text to the same correct one.

The smallest repair is to correct the format string and argument in each method. I prefer to move the lookup and its check into one private method, GetExistingMovie, that both operations call. The two blocks are identical, mistake included, so keeping two copies leaves room for them to drift apart or for one to be missed. The method takes only the movie identifier, so it has no subscriber at hand to name by accident. I leave the subscriber check where it is, because its wording is already right, and I keep the new text in the same "... with id {0}" shape so the two failures read alike but can be told apart.

The exception type stays NotFoundException, and the movie lookup stays after the subscriber check, so when both identifiers are unknown the subscriber is still the one reported. The movie is still resolved before either list is touched or anything is saved, so a failed call leaves both records alone as before. What a caller can notice is the message text for a missing movie. The class is registered in the container as an ISubscribtionsManager, so callers probably reach it through that interface and react to the exception type; whether anything compares the old text still has to be checked, though such code could not have told the two cases apart anyway.

A test should use a user provider that returns a user and a movie provider that returns null, call each operation with distinct identifiers, and assert that the message contains the movie identifier and not the subscriber's. A second case, with both providers returning null, should pin that the subscriber message still comes first. In the missing-movie case it is also worth asserting that neither UpdateUser nor the movie updater's Update is called, since the lookup now sits in a separate method and must keep preceding the saves.

@@ -47,11 +47,7 @@
                 throw new NotFoundException(string.Format("subscriber with id {0}", subscriber));
             }
 
-            SharedObject.Cinemas.Cinema movie = MoviesProvider.GetMovieById(subscription);
-            if (movie == null)
-            {
-                throw new NotFoundException(string.Format("subscriber with id {0}", subscriber));
-            }
+            SharedObject.Cinemas.Cinema movie = GetExistingMovie(subscription);
 
             // Missing containers are created on both sides before the base overload runs, because
             // a user or movie with no earlier subscriptions may hold null here.
@@ -97,11 +93,7 @@
                 throw new NotFoundException(string.Format("subscriber with id {0}", subscriber));
             }
 
-            SharedObject.Cinemas.Cinema movie = MoviesProvider.GetMovieById(subscription);
-            if (movie == null)
-            {
-                throw new NotFoundException(string.Format("subscriber with id {0}", subscriber));
-            }
+            SharedObject.Cinemas.Cinema movie = GetExistingMovie(subscription);
 
             // Unsubscribe follows the same order as Subscribe: edit both lists, then save the
             // user, then save the movie.
@@ -109,5 +101,18 @@
             this.UserUpdater.UpdateUser(subscriberUser);
             this.MovieUpdater.Update(movie);
         }
+
+        // Loads the movie to follow or unfollow. A missing movie is reported by its own
+        // identifier, so the error cannot be mistaken for a missing subscriber.
+        private SharedObject.Cinemas.Cinema GetExistingMovie(string movieId)
+        {
+            SharedObject.Cinemas.Cinema movie = MoviesProvider.GetMovieById(movieId);
+            if (movie == null)
+            {
+                throw new NotFoundException(string.Format("movie with id {0}", movieId));
+            }
+
+            return movie;
+        }
     }
 }
